The forum tests only ever put one private message in a recipient's inbox. A new-message notice that always says one, or a delete that empties the whole inbox, would therefore pass unnoticed. We want coverage of a recipient with several messages: the notice should count them, go down as each is read, and deleting one should leave the others in place and listed. Tests should also be able to send a message as easily as they post a topic or a reply, with a failed send showing up where it happens. Existing checks must all stay.

The login test prepares its inbox by having a sender fetch infosend.aspx and submit title and content. It never looks at the page that comes back. Its own comment says the later login must report exactly one new message, so that is the only count the scenario covers. If the send itself breaks, nothing complains at that point, and the failure surfaces later as a missing notice, which points at the wrong feature.

The delete check has a similar blind spot. After messagedel.aspx answers with 短消息已删除, the test asserts that the row with that MessageId is gone. With only one message in the inbox, that assertion cannot tell a delete by id from a delete by recipient. Suppose the message has id 41 and the page removes every row for that taker: today Db.Row returns null for 41 and the test passes. If a second message with id 42 is in the inbox as well, the same faulty page removes 42 too, and an assertion that 42 still exists fails as it should.

Both gaps need more than one message, so I want sending to be a single call. Reply already sets the pattern: fetch the form, submit it, assert the success text, return the new id as a string. A Send helper of the same shape takes the sender's Browser, the recipient's name, a title and a content, and asserts 短消息发送成功. The login test can then use it in place of its two inline lines. It gains the success check there and still sends the same title and content to the same user.

The one place I depart from Reply is the lookup. Reply finds its row by exact content, which obliges the caller to pass unique content, and the login test sends the fixed text 一条短消息. Looking up by MessageTaker alone is ambiguous once a user has two messages. I therefore take the highest MessageId for that taker, under the alias LastId. This rests on ids growing with each insert, which is probably how the table works. The count test also asserts that two consecutive sends return different ids, so a lookup stuck on the first row would be caught straight away.

For the count I prefer a separate test to stretching the login one, which already has a scenario of its own. Two messages go to a fresh user, and after login the index must say 您有<B>2</B>条新的短消息. Opening the first must bring it to 1. A notice with a hard-coded 1 satisfies a one-message inbox but fails on the very first of these checks. A notice that counts all messages, read or not, would show 2 again after the first is opened, and fails on the second check.

Each count after a read comes from a fresh Login. I don't want to pin whether the index recalculates inside an existing session, because that is a different question from whether reading lowers the number. After the second message is read, I only assert that the notice for one message is absent. The page may drop the sentence altogether or print a zero, and I have no basis for demanding either.

In the delete scenario, the extra message is sent just before the delete, after the first has been opened and its MessageReadIf checked. The earlier steps therefore still run against a single-message inbox and keep their meaning. Afterwards I check both the surviving row and its link in userboard_message.aspx, since a row could survive while the list loses it. I avoid asserting that the deleted id's link is absent from the list: an id such as 4 is a prefix of 42, so a plain substring check could fail for no good reason, and the existing null check on the row already covers that side.

Nothing changes for the admin tests, which use Register, Login, Post and Reply; those keep their signatures and behaviour. The comment at the top describes the static helpers, so it should mention the new one too.

@@ -3,7 +3,8 @@
  * and the database rows behind them through Db.Row. The static helpers chain together. Register
  * walks the terms page and then the sign-up form, and returns a Browser that stays logged in. Post
  * and Reply act through that Browser on board 2 and read back the new ArticleId by the title or
- * content they were given. Each test builds its names with Unique.Name so that its lookups by
+ * content they were given. Send writes a private message from that Browser to a named user and
+ * returns its MessageId. Each test builds its names with Unique.Name so that its lookups by
  * name, title or content find its own rows. The password "pw" and the question and answer set at
  * registration are reused by the login, password and lost-password tests.
  */
@@ -88,6 +89,17 @@
 			return Db.Row("select ArticleId from bbsarticle where ArticleContent='" + content + "'")["ArticleId"].ToString();
 		}
 
+		/// <summary>Sends a private message to the user named taker and returns its id.</summary>
+		public static string Send(Browser b, string taker, string title, string content)
+		{
+			b.Get("/bbsnet/infosend.aspx?name=" + taker);
+			b.Submit("Messagesend1$title", title, "Messagesend1$content", content, "Messagesend1$Button1", "发 送");
+			Assert.Contains("短消息发送成功", b.Html);
+			// The taker may hold several messages, so the newest one, with the highest id, is
+			// taken as the one just sent.
+			return Db.Row("select max(MessageId) as LastId from bbsmessage where MessageTaker='" + taker + "'")["LastId"].ToString();
+		}
+
 		[Fact]
 		public void RegisteringMailsTheWelcomeAndRefusesATakenName()
 		{
@@ -118,8 +130,7 @@
 			// later login must report exactly one new message.
 			Register(name);
 			Browser sender = Register(Unique.Name("s"));
-			sender.Get("/bbsnet/infosend.aspx?name=" + name);
-			sender.Submit("Messagesend1$title", "你好", "Messagesend1$content", "一条短消息", "Messagesend1$Button1", "发 送");
+			Send(sender, name, "你好", "一条短消息");
 
 			// A wrong password ends on login2.aspx and leaves the session without the welcome
 			// text.
@@ -144,6 +155,26 @@
 			b.Submit("Indexhead1$username", name, "Indexhead1$password", "pw", "Indexhead1$CookieDate", "30", "Indexhead1$LoginHavier", "登 录");
 			Assert.EndsWith("/bbsnet/logintip.aspx", b.Url);
 			Assert.Contains("lusername\">" + name + "<", b.Get("/bbsnet/index.aspx"));
+		}
+
+		[Fact]
+		public void TheNewMessageCountFollowsSendingAndReading()
+		{
+			string name = Unique.Name("c");
+			Register(name);
+			Browser sender = Register(Unique.Name("d"));
+			string first = Send(sender, name, "问候", "第一条" + name);
+			string second = Send(sender, name, "问候", "第二条" + name);
+			Assert.NotEqual(first, second);
+
+			Browser b = Login(name, "pw");
+			Assert.Contains("您有<B>2</B>条新的短消息", b.Get("/bbsnet/index.aspx"));
+			// Each count after a read is taken from a fresh login, so the test does not depend on
+			// when a running session refreshes it.
+			Assert.Contains("第一条" + name, b.Get("/bbsnet/messagedetail.aspx?id=" + first));
+			Assert.Contains("您有<B>1</B>条新的短消息", Login(name, "pw").Get("/bbsnet/index.aspx"));
+			Assert.Contains("第二条" + name, b.Get("/bbsnet/messagedetail.aspx?id=" + second));
+			Assert.DoesNotContain("您有<B>1</B>条新的短消息", Login(name, "pw").Get("/bbsnet/index.aspx"));
 		}
 
 		[Fact]
@@ -300,8 +331,12 @@
 			Assert.EndsWith("/bbsnet/error.aspx?errorid=4", b.Url);
 			Assert.Contains("你好" + name, taker.Get("/bbsnet/messagedetail.aspx?id=" + id));
 			Assert.Equal(1, Db.Row("select MessageReadIf from bbsmessage where MessageId=" + id)["MessageReadIf"]);
+			// A second message to the same recipient must outlive the delete of the first.
+			string kept = Send(b, name, "问候", "留着" + name);
 			Assert.Contains("短消息已删除", taker.Get("/bbsnet/messagedel.aspx?id=" + id));
 			Assert.Null(Db.Row("select MessageId from bbsmessage where MessageId=" + id));
+			Assert.NotNull(Db.Row("select MessageId from bbsmessage where MessageId=" + kept));
+			Assert.Contains("messagedetail.aspx?id=" + kept, taker.Get("/bbsnet/userboard_message.aspx"));
 
 			b.Get("/bbsnet/infosend.aspx?name=" + name);
 			// Overriding the take field with a name that no user has ends on errorid=3.
